The transform engine keeps general, strat-hang and virtual-datum transforms in three lists. Their execution order is written out by hand in every path that applies or undoes them. The forward point transform, model application, the full reverse and both partial reverses each carry their own copy, and the two partial reverses repeat the same walk. Changing the order, or adding a category, means updating every copy in step, and a copy that falls out of step breaks reversibility without any error. The order should be defined once, with all of these passes following it. Results must not change.

The engine keeps three ArrayList fields: _transforms, _stratHangTransforms and _unconstrainedTransforms. The order between them is the contract of the class. transformPoint(slice, …) applies general transforms, then strat hang, then virtual datum. revTransformPoint(slice, …) must undo them in exactly the opposite order and each list back to front. Its own comment says the non-commuting transforms land in the wrong place otherwise. transformModel runs applyTransform in the forward order.

Today that order exists as hand-written copies. transformPoint has three foreach loops, and so does transformModel. revTransformPoint has three reverse for loops. revTransPointFromTransform has three more reverse loops, each twelve lines long and identical except for the list name. revTransPointFromToTransform builds its own local array, transLists, listing the three fields in reverse.

That makes five places that must agree on one sequence. The reverse ones must also agree on the mirror image. Nothing ties them together. If a fourth category appeared, or strat hang had to move ahead of general, every copy would need the same edit. A copy that fell out of step would not fail. It would produce slightly wrong coordinates, because undo no longer inverts apply.

My plan is to define the sequence once as an array field, _executionOrder, holding the three lists front to back in execution order. Forward passes walk it front to back. Reverse passes walk it back to front, and each list inside back to front. C# does not allow a field initializer to refer to other instance fields, so I fill the array in the constructor, right after _throwOnInvalid. The array holds references to the same ArrayList objects. Adding to or removing from a list is therefore seen by every pass at once, and nothing else about membership changes.

transformPoint(slice, …) and transformModel become two nested foreach loops over _executionOrder. The comment in transformPoint that states the application order stays true. transformModel still casts each element to XSectTransform as before, and its "Order matters" comment still holds.

revTransformPoint(slice, …) becomes an outer loop from _executionOrder.Length - 1 down to 0, with the same inner back-to-front loop it already had. Its comment about undoing in the opposite order keeps describing it accurately.

The two partial reverses are where most of the duplication sits. revTransPointFromTransform walks backwards with a flag. Each transform met after the given one is undone. The given one is not undone, because the flag is set in an else branch after the undo check. revTransPointFromToTransform does the same walk with the flag set after the undo check, which also skips fromTrans itself. It additionally returns as soon as it meets toTrans.

If toTrans is null it never matches any element. addTransform ignores null transforms, so no list holds null, and the walk then runs to the first transform applied. That is exactly what revTransPointFromTransform does. So revTransPointFromTransform can keep its guard, keep its findNonNullSlice check, and then hand off to revTransPointFromToTransform(transform, null, slc, …). The 36 lines of three copied loops go away.

The nested call passes its own checks. _transformed is already true, because the outer guard has just tested it. findNonNullSlice returns slc unchanged, because slc is non-null and not IsNull at that point. If _transformed is false, the exception still comes from revTransPointFromTransform with the same message "Must only be used in the transform process".

Inside revTransPointFromToTransform, the local transLists goes away and the outer loop runs backwards over _executionOrder. Since transLists listed the fields in reverse, walking the shared array from the end visits unconstrained, then strat hang, then general, the same as before. I add one sentence to its comment stating that a null toTrans never matches. revTransPointFromTransform now relies on that.

A worked example. Suppose general transforms A and B are registered in that order, then a strat datum S, then a virtual datum V. Forward application is A, B, S, V both today and afterwards.

A full reverse runs V, S, B, A in both versions.

Take revTransPointFromTransform(S). Today the unconstrained loop meets V with the flag false and V is not S, so nothing happens. The strat loop meets S and sets the flag. The general loop then undoes B, then A.

In the new version the call becomes FromTo(S, null). V is not undone and is neither S nor null. S is not undone because the flag is still false, and then it sets the flag. B and A are undone. The result is the same: B then A.

Take revTransPointFromToTransform(V, B). V sets the flag, S is undone, B is undone, and the method returns at B, so A is left alone. That holds before and after, because only the source of the list sequence changes.

Some edge cases keep their current behaviour. A transform that is not registered, or a null one, never sets the flag, so nothing is undone in either version. If toTrans comes before fromTrans in the reverse walk, the method returns before undoing anything, as its comment says. Empty lists contribute nothing to any pass.

I considered two other designs. One is a single flat list tagged by category. That would move the placement rules out of addTransform and change how membership is found and removed, which is far more than this needs. The other is to keep FromTo's local reversed array and add a forward twin for the other passes. That would still leave two definitions of one order, which is the problem I am trying to remove.

I keep the scope to the passes that apply or undo transforms. Nothing public changes shape, the transform lists keep their contents, and callers get the same coordinates.

A test should register a mix of general, strat datum and virtual datum transforms that do not commute. It should assert that revTransformPoint after transformPoint returns the original coordinates for a point on a usable slice. It should also check that revTransPointFromTransform and revTransPointFromToTransform, called from inside an applyTransform, undo exactly the transforms worked out above for A, B, S and V. Finally it should confirm that calling either partial reverse outside transformModel still throws.

@@ -70,12 +70,19 @@
         ArrayList _stratHangTransforms = new ArrayList();
         ArrayList _unconstrainedTransforms = new ArrayList();
 
+        // The transform lists in order of execution: general, strat hang, then unconstrained.
+        // Forward passes walk this array front to back and reverse passes back to front, so the
+        // order between the lists is defined here only.
+        ArrayList[] _executionOrder;
+
         bool _transformed;
 
         internal XSectTransformEngine(XSection section)
         {
             _section = section;
             _throwOnInvalid = false;
+            _executionOrder = new ArrayList[] { _transforms, _stratHangTransforms,
+                _unconstrainedTransforms };
         }
 
         public bool ThrowOnInvalidTransform
@@ -290,17 +297,12 @@
 
             // Application order is fixed by list: general transforms, then strat datum hang, then
             // virtual datum. Within each list, transforms run in the order they were added.
-            foreach (IXSectTransform transform in _transforms)
-            {
-                transform.transformPoint (slc, ref xCoord, ref yCoord, ref zCoord);
-            }
-            foreach (IXSectTransform transform in _stratHangTransforms)
-            {
-                transform.transformPoint (slc, ref xCoord, ref yCoord, ref zCoord);
-            }
-            foreach (IXSectTransform transform in _unconstrainedTransforms)
-            {
-                transform.transformPoint (slc, ref xCoord, ref yCoord, ref zCoord);
+            foreach (ArrayList list in _executionOrder)
+            {
+                foreach (IXSectTransform transform in list)
+                {
+                    transform.transformPoint (slc, ref xCoord, ref yCoord, ref zCoord);
+                }
             }
         }
 
@@ -344,17 +346,13 @@
             
             // The reverse must undo the lists in the opposite order of transformPoint, and each
             // list back to front, or the non-commuting transforms give the wrong position.
-            for (int i = _unconstrainedTransforms.Count - 1; i >= 0; i--)
-            {
-                (_unconstrainedTransforms[i] as IXSectTransform).revTransformPoint(slc, ref xCoord, ref yCoord, ref zCoord);
-            }
-            for (int i = _stratHangTransforms.Count - 1; i >= 0; i--)
-            {
-                (_stratHangTransforms[i] as IXSectTransform).revTransformPoint(slc, ref xCoord, ref yCoord, ref zCoord);
-            }
-            for (int i = _transforms.Count - 1; i >= 0; i--)
-            {
-                (_transforms[i] as IXSectTransform).revTransformPoint(slc, ref xCoord, ref yCoord, ref zCoord);
+            for (int l = _executionOrder.Length - 1; l >= 0; l--)
+            {
+                ArrayList list = _executionOrder[l];
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    (list[i] as IXSectTransform).revTransformPoint(slc, ref xCoord, ref yCoord, ref zCoord);
+                }
             }
         }
 
@@ -454,17 +452,12 @@
             initCompositeData(slices);
 
             // Order matters, as each point is first transformed, then used
-            foreach (XSectTransform transform in _transforms)
-            {
-                transform.applyTransform(slices);
-            }
-            foreach (XSectTransform transform in _stratHangTransforms)
-            {
-                transform.applyTransform(slices);
-            }
-            foreach (XSectTransform transform in _unconstrainedTransforms)
-            {
-                transform.applyTransform(slices);
+            foreach (ArrayList list in _executionOrder)
+            {
+                foreach (XSectTransform transform in list)
+                {
+                    transform.applyTransform(slices);
+                }
             }
             foreach (XSectSlice slice in slices)
             {
@@ -489,44 +482,9 @@
                 return;
             }
 
-            bool onNextTransform = false;
-            // transform insert after known transform in a list
-            for (int i = _unconstrainedTransforms.Count - 1; i >= 0; i--)
-            {
-                IXSectTransform tr = _unconstrainedTransforms[i] as IXSectTransform;
-                if (onNextTransform)
-                {
-                    tr.revTransformPoint(slc, ref xCoord, ref yCoord, ref zCoord);
-                }
-                else if (tr == transform)
-                {
-                    onNextTransform = true;
-                }
-            }
-            for (int i = _stratHangTransforms.Count - 1; i >= 0; i--)
-            {
-                IXSectTransform tr = _stratHangTransforms[i] as IXSectTransform;
-                if (onNextTransform)
-                {
-                    tr.revTransformPoint(slc, ref xCoord, ref yCoord, ref zCoord);
-                }
-                else if (tr == transform)
-                {
-                    onNextTransform = true;
-                }
-            }
-            for (int i = _transforms.Count - 1; i >= 0; i--)
-            {
-                IXSectTransform tr = _transforms[i] as IXSectTransform;
-                if (onNextTransform)
-                {
-                    tr.revTransformPoint(slc, ref xCoord, ref yCoord, ref zCoord);
-                }
-                else if (tr == transform)
-                {
-                    onNextTransform = true;
-                }
-            }
+            // Undo, in reverse execution order, every transform applied before the given one. With
+            // no end transform the walk runs through to the first transform applied.
+            revTransPointFromToTransform(transform, null, slc, ref xCoord, ref yCoord, ref zCoord);
         }
 
          // notification from tran of 'range' of transforms that sould be used
@@ -544,16 +502,15 @@
                 return;
             }
 
-            ArrayList[] transLists = new ArrayList[3] {_unconstrainedTransforms, _stratHangTransforms,  
-                _transforms};
             // The range runs from the first transform after fromTrans up to and including toTrans,
             // in reverse order of application. toTrans is itself undone when it comes after
             // fromTrans. If toTrans is reached first, the method returns without undoing anything.
+            // A null toTrans never matches, so the walk then runs to the first transform applied.
             bool onNextTransform = false;
-            // transform insert after known transform in a list
-            for (int i = 0; i < 3; i++)
-            {
-                ArrayList list = transLists[i];
+            // Walk the lists back to front through the execution order, the reverse of transformModel.
+            for (int i = _executionOrder.Length - 1; i >= 0; i--)
+            {
+                ArrayList list = _executionOrder[i];
 
                 for (int j = list .Count - 1; j >= 0; j--)
                 {
